The floating bot health bar vanishes abruptly when its display time runs out. It stays fully visible until lifeTime is reached and then disappears in a single frame, which looks jarring in busy fights. I would like an optional fade-out over the last part of the display time, set per bar in the inspector. With the default settings nothing should change, and the bar should not fade at all. A fresh health update must bring the bar back to full opacity. A bar hidden with HideBar and then restored with ShowBar should come back at the transparency that its remaining time implies.

Today the bar has two visual states: active, or inactive. FixedUpdate adds Time.deltaTime to curLifeTime on each step. Once curLifeTime >= lifeTime it calls gameObject.SetActive(false) and resets curLifeTime to 0. Until that moment the bar is drawn at full strength, so the hide is a hard cut with no transition. The two update methods, UpdateHealtNormalized and UpdateHealthBar, reset curLifeTime to 0 and reactivate the object, and besides ShowBar that is the only way the bar becomes fully visible again.

What I want is a new public float, fadeDuration, that defaults to 0. A bar only fades when someone sets a positive value on the prefab, so existing prefabs behave as they do now. During the last fadeDuration seconds of lifeTime, the bar's opacity falls linearly from 1 to 0, and then the existing expiry hides the object as before. Take lifeTime 2 and fadeDuration 0.5. At curLifeTime 1.4 the opacity is still 1. At 1.75 it is (2 - 1.75) / 0.5 = 0.5. At 2 the expiry branch deactivates the object exactly as it does now. Under the present code, the same bar is fully opaque at 1.75 and simply gone at 2.

For the opacity I plan to use a CanvasGroup on the bar's own object rather than the colour of barProgress. The bar probably has a background or frame alongside the fill image, and tinting only barProgress would leave those parts solid while the fill fades. A CanvasGroup multiplies the alpha of everything under it, so the whole bar fades together. I do not want to add a CanvasGroup to every bar for nothing, though. A small SetAlpha helper looks one up, or adds one, only the first time an alpha below 1 is actually requested. Until then, asking for full opacity with no group present does nothing. With fadeDuration left at 0, no CanvasGroup is ever created and no existing one is ever touched, so the default path really is unchanged.

The fade value itself comes from a second helper, UpdateFade. It clamps fadeDuration to lifeTime, so a fade longer than the whole display time starts at the moment of the update rather than producing a starting alpha below 1. If the clamped duration is 0 or less, it requests full opacity. Otherwise it computes Mathf.Clamp01((lifeTime - curLifeTime) / fade). Before the fade window the ratio is above 1 and clamps to 1, and inside the window it falls toward 0. FixedUpdate calls UpdateFade on every step where the bar has not yet expired.

Every place that resets curLifeTime to 0 also has to reset the alpha. Otherwise a bar that expired mid-fade, or was cut off by a lost anchor, could come back half transparent on its next activation. That covers the anchor-null branch and the expiry branch in FixedUpdate, and both update methods, UpdateHealtNormalized and UpdateHealthBar. In those two methods I call SetAlpha(1) right after the timer reset, so a new hit always shows the bar at full strength, even if it arrives during a fade.

HideBar deliberately keeps curLifeTime so that ShowBar can restore a bar hidden mid-display, and I leave HideBar alone. ShowBar should not restore a bar at whatever alpha it had when it was hidden. It should recompute the alpha from the current curLifeTime, so I call UpdateFade right after reactivating the object. While the object is inactive, FixedUpdate does not run and the timer is frozen. The restored alpha therefore matches the moment the bar was hidden, which is consistent with how the timer already behaves. The comment above ShowBar's check needs a sentence saying this.

The call sites keep working as they are. One caller creates the bar, calls UpdateHealthBar and then HideBar immediately. Another caller uses Initialize, HideBar, ShowBar and UpdateHealtNormalized. None of the public signatures change, and no new public method is needed. The only new public surface is the fadeDuration field, which shows up in the inspector.

There are a few edge cases. If fadeDuration is negative, the clamped value is below zero and UpdateFade treats it as no fade. If lifeTime is 0, the clamped fade is 0 and the bar behaves as today. If a prefab already carries its own CanvasGroup and fading is enabled, my code drives that group's alpha between 1 and 0. That is probably acceptable, but it should be checked against any prefab that relies on a dimmed group. The fade is computed in FixedUpdate with Time.deltaTime, which in that callback is the fixed step. The fade therefore advances in fixed increments, the same way the timer already does.

A test should pin down several things. With fadeDuration 0, no CanvasGroup ever appears and the bar still disappears after lifeTime. With lifeTime 2 and fadeDuration 0.5, the group's alpha is 1 at curLifeTime 1.4 and 0.5 at 1.75, and the object is inactive once 2 is reached. An update during the fade snaps alpha back to 1. A bar hidden with HideBar at curLifeTime 1.75 and restored with ShowBar comes back at alpha 0.5.

@@ -10,6 +10,9 @@
 
     public Image barProgress;
     public float lifeTime = 2;
+    // Seconds at the end of lifeTime over which the bar fades out; 0 keeps the instant hide.
+    public float fadeDuration = 0;
+    CanvasGroup canvasGroup;
     float curLifeTime;
     Transform selfPosition;
     public RectTransform myRTransform;
@@ -37,6 +40,7 @@
             // bring it back.
             gameObject.SetActive(false);
             curLifeTime= 0;
+            SetAlpha(1);
             return;
         }
         
@@ -44,6 +48,12 @@
         if(curLifeTime >= lifeTime){
             gameObject.SetActive(false);
             curLifeTime= 0;
+            SetAlpha(1);
+        }
+        else
+        {
+            // During the last fadeDuration seconds the bar fades out instead of vanishing at once.
+            UpdateFade();
         }
     }
 
@@ -62,6 +72,7 @@
         }
         // Resetting the timer gives each update a full lifeTime of visibility.
         curLifeTime = 0;
+        SetAlpha(1);
         barProgress.fillAmount = progress;
         myRTransform.position = Camera.main.WorldToScreenPoint(selfPosition.position);
 	}
@@ -75,13 +86,35 @@
 
     public void ShowBar () {
         // Only a bar hidden within its life time comes back; an expired or never shown one counts 0.
+        // It returns at the transparency its remaining time implies.
         if(curLifeTime > 0){
             gameObject.SetActive(true);
+            UpdateFade();
         }
 	}
 
     public void DestroySelf(){
 	    Destroy(gameObject);
+    }
+
+    void UpdateFade(){
+        // A fade longer than lifeTime is treated as lasting the whole display time.
+        float fade = Mathf.Min(fadeDuration, lifeTime);
+        if(fade <= 0){
+            SetAlpha(1);
+            return;
+        }
+        SetAlpha(Mathf.Clamp01((lifeTime - curLifeTime) / fade));
+    }
+
+    void SetAlpha(float alpha){
+        if(canvasGroup == null){
+            // Nothing to undo while no fade has ever started.
+            if(alpha >= 1) return;
+            canvasGroup = GetComponent<CanvasGroup>();
+            if(canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = alpha;
     }
 
     /// <summary>
@@ -93,6 +126,7 @@
             gameObject.SetActive(true);
         }
         curLifeTime = 0;
+        SetAlpha(1);
         barProgress.fillAmount = progress;
         selfPosition = healthPoint;
         myRTransform.position = Camera.main.WorldToScreenPoint(selfPosition.position);
